The group JSON builders copy member numbers into the "todo" array exactly as they arrive. Null, empty or blank entries become bare "+" or "-" items. Padded numbers keep their spaces, and a number listed twice is sent twice. There is also no way to rename a group and add and remove members in one payload, so a combined edit needs several separate messages.

Member lists should be cleaned before they are written: entries trimmed, blanks and duplicates dropped, and "todo" left out when nothing valid remains. A single builder should cover a full group update. If a number appears in both the add and the remove list, it should be sent in neither.

Today the add builder and the member-action builder each have their own loop. The loop walks the incoming list and concatenates a prefix onto each element. createAddGroupJSON uses a literal "+" as the prefix, and createActionMemberJSON uses whatever action string the caller passes, usually GROUP_DELETE. The only check is that the list is non-null and has a positive Count. After that, every element goes into the JArray unchanged. A null element turns into just the prefix, because "-" + null is "-". A blank element turns into the prefix followed by spaces. Duplicates pass straight through. The server then gets entries that name no member, or the same member twice.

Take one concrete case. createActionMemberJSON with "-" and the list "123", " 123 ", "", null currently produces a todo array of "-123", "- 123 ", "-" and "-". That is four operations, but only one number is meaningful. Another case is createAddGroupJSON with the name "Team" and a list holding "" and "  ". It currently yields a name plus a todo array of "+" and "+  ". Two pseudo-members are written even though the caller selected nobody real.

Cleaning the input in one shared place fixes both builders, and a third builder can reuse the same code. I want one private helper that turns a caller's list into a normalized list. It skips null and whitespace-only entries, trims the rest, and keeps only the first occurrence of each trimmed number, in the order the caller gave. A HashSet from System.Collections.Generic, which is already imported, can track what has been seen. Its Add method returns false for a repeat, which keeps the loop short. The helper returns an empty list, not null, when it receives null. Callers can then test Count alone, without a null check first.

A second private helper writes the prefixed entries into a JArray. It takes the action prefix, the normalized members, and an optional exclusion list. The two existing builders pass null for the exclusion. The combined builder needs the exclusion to handle conflicts. I keep normalizing and writing as separate helpers because the combined builder must normalize both lists before it can know which numbers conflict. If one helper did both jobs, each list would be normalized in isolation and the overlap would be missed.

With these helpers, createAddGroupJSON normalizes contactsList and adds "todo" only when the normalized list is non-empty. For the prefix it uses GROUP_ADD instead of the literal "+". The value is the same "+", so the wire format does not change. The code now just refers to the constant the class already declares. createActionMemberJSON gets the same treatment with its action argument. A null action still concatenates to the bare number, just as the existing string concatenation does, so that behaviour is unchanged. For the earlier inputs, the delete example now gives a todo array with only "-123". The "Team" example gives just the name, with no "todo" key, which matches what the builder emits today for an empty list.

For the combined operation I add a public createUpdateGroupJSON that takes a group name, an added list and a removed list. It follows the existing builders: the name is set only when it is non-empty, the prefixes come from GROUP_ADD and GROUP_DELETE, and "todo" is written only when at least one entry survives. The whole body sits in the same try/catch that returns null on failure, as the sibling methods do. I considered letting callers simply call createActionMemberJSON twice and merge the results. That would mean merging two serialized JObjects, which is clumsy. It would also leave the name change as a third message, and nothing would stop the same number from being both added and removed.

For conflicts I chose to drop the number from both sides. If the added list holds "5" and "6" and the removed list holds "6" and "7", the result is a todo array of "+5" and "-7". Keeping "+6" would silently favour one intent over the other. Keeping both "+6" and "-6" would depend on the server applying them in order, and I cannot rely on that. Adds are written before removes, and within each list the caller's order is kept, so the output is deterministic.

All three new private or public members go inside the existing class. No existing public name or constant changes. Both existing call sites still compile without modification. One passes a group name and a member list to createAddGroupJSON; the other passes GROUP_DELETE and a user list to createActionMemberJSON. Those callers get byte-identical output whenever their lists hold distinct, already-trimmed, non-empty numbers, which is probably the normal case. The only difference they could notice is for the degenerate inputs described above. There the payload shrinks, or "todo" disappears completely when nothing valid is left. That is exactly what the task asks for.

A few edge cases need care. A list containing only null entries must not throw and must produce no "todo". Trimming happens before deduplication, so "123" and " 123 " are treated as one number. Comparison is ordinal and case-sensitive, which is fine for numeric identifiers. An exclusion list of null means nothing is excluded. The Contains lookup on a List is linear, but group member lists are small enough that a second HashSet is not worth the extra code.

Tests should pin down several cases. First, the cleaned delete example yields exactly one "-123". Second, an all-blank add list produces an object without "todo". Third, ordinary distinct input produces the same string as before. Fourth, the combined builder with overlapping lists omits the shared number from both halves and orders adds before removes. Finally, the combined builder with only a name produces the same JSON as createUpdateGroupNameJSON.

@@ -12,6 +12,33 @@
         public static readonly String GROUP_ADD = "+";
         public static readonly String GROUP_DELETE = "-";
 
+        private static List<String> normalizeMembers(List<String> members)
+        {
+            List<String> result = new List<String>();
+            if (members == null)
+            {
+                return result;
+            }
+
+            HashSet<String> seen = new HashSet<String>();
+            for (int i = 0; i < members.Count; i++)
+            {
+                String number = members[i];
+                if (String.IsNullOrWhiteSpace(number))
+                {
+                    continue;
+                }
+
+                number = number.Trim();
+                if (seen.Add(number))
+                {
+                    result.Add(number);
+                }
+            }
+
+            return result;
+        }
+
         public static String createAddGroupJSON(String group_name, List<String> contactsList)
         {
             try
@@ -23,14 +50,11 @@
                     owner.Add(GROUP_NAME, group_name);
                 }
 
-                if (contactsList != null && contactsList.Count > 0)
+                List<String> members = normalizeMembers(contactsList);
+                if (members.Count > 0)
                 {
                     JArray array = new JArray();
-                    for (int i = 0; i < contactsList.Count; i++)
-                    {
-                        String number = "+" + contactsList[i];
-                        array.Add(number);
-                    }
+                    appendMembers(array, GROUP_ADD, members, null);
                     owner.Add(GROUP_TODP, array);
                 }
 
@@ -64,20 +88,48 @@
             return null;
         }
 
+        public static String createUpdateGroupJSON(String group_name, List<String> addedContacts, List<String> removedContacts)
+        {
+            try
+            {
+                JObject owner = new JObject();
+
+                if (!String.IsNullOrEmpty(group_name))
+                {
+                    owner.Add(GROUP_NAME, group_name);
+                }
+
+                List<String> added = normalizeMembers(addedContacts);
+                List<String> removed = normalizeMembers(removedContacts);
+
+                JArray array = new JArray();
+                appendMembers(array, GROUP_ADD, added, removed);
+                appendMembers(array, GROUP_DELETE, removed, added);
+                if (array.Count > 0)
+                {
+                    owner.Add(GROUP_TODP, array);
+                }
+
+                return owner.ToString();
+            }
+            catch (Exception e)
+            {
+            }
+
+            return null;
+        }
+
         public static String createActionMemberJSON(String action, List<String> selectedContacts)
         {
             try
             {
                 JObject owner = new JObject();
 
-                if (selectedContacts != null && selectedContacts.Count > 0)
+                List<String> members = normalizeMembers(selectedContacts);
+                if (members.Count > 0)
                 {
                     JArray array = new JArray();
-                    for (int i = 0; i < selectedContacts.Count; i++)
-                    {
-                        String number = action + selectedContacts[i];
-                        array.Add(number);
-                    }
+                    appendMembers(array, action, members, null);
                     owner.Add(GROUP_TODP, array);
                 }
 
@@ -90,5 +142,17 @@
 
             return null;
         }
+
+        private static void appendMembers(JArray array, String action, List<String> members, List<String> exclude)
+        {
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (exclude != null && exclude.Contains(members[i]))
+                {
+                    continue;
+                }
+                array.Add(action + members[i]);
+            }
+        }
     }
 }
